Four of the DB2 cases always connect with a connection string fixed in the test: the debug engine reading a procedure's source, the cache key without a password, table details read again from the cache, and the code generation password prompt. Anyone who sets `DB2_CONNECTION_STRING` to test against another server finds these four still going to the fixed one. They should use the server, database and user from that variable when it is set, and behave exactly as today when it is not. The connection string must keep the form the provider's cache relies on, and no existing check may be weakened.

Each of these four cases passes a literal to `DB2Connection`, either directly or through a local. Nothing in them reads the environment, so setting `DB2_CONNECTION_STRING` has no effect on them. The other DB2 cases probably take their server from that variable already, so a run against another server ends up split between two servers. At worst the four cases fail because nothing listens at the fixed address, and at best they quietly test the wrong server.

The obvious fix is to read the variable and fall back to the literal, but that alone is not enough. The comment in the debug engine case says why its literal looks the way it does: it is written as the provider's connection string builder writes it, so that the cache keys the connection already shown and the debug engine's own one alike. A variable spelled with `UID` and `PWD`, or with its keys in another order, would break that premise, and the case could fail for a reason unrelated to what it tests.

So the string has to be normalised before use. I take `Database`, `UserID`, `Password` and `Server` from a `DB2ConnectionStringBuilder` and write them back as `Database`, `User ID`, `Password` and `Server`, in that order, which is the order the literals have now. I could use the builder's own output instead, but then the result would depend on how the builder treats the caller's key order and synonyms, which would have to be checked. Writing the four pairs explicitly gives the same form whatever spelling comes in.

For the writing I prefer `DbConnectionStringBuilder.AppendKeyValuePair` to joining strings with plus signs. It puts the semicolons between pairs and quotes a value that needs it, so a password containing a semicolon does not split into two keys. Ordinary values come out unquoted, which matters because the fallback literals have to come out of the helper exactly as they went in.

Take `Server=S;Database=D;UID=U;PWD=P` as the value of the variable. Under the present lines it is ignored, and the debug engine case opens its fixed literal. Under the new lines that case opens `Database=D;User ID=U;Password=P;Server=S`. When the variable is unset, the fallback literal already has that shape, so the helper returns it unchanged and the case connects just as it does today.

The prompt case differs from the other three, because its connection deliberately carries no password: the dialog is there to ask for one, and the case types in a password the server should refuse. A variable meant for the other cases will normally include a password. If that were passed through, the prompt would start from a connection that already has its credentials, and the case would no longer show what it claims. The helper therefore takes a flag for whether the password is written. With false, the example above becomes `Database=D;User ID=U;Server=S`.

The cache key case holds the password in two further places, `filter.PasswordHack` and the final `Assert.Contains`. Both have to follow the connection string, or a different password would make the case contradict itself. I read the password once from the normalised string and use it in both. With the fallback the assertion looks for the same text as now, and the checks on the key and on the cached filter stay as they are. A password that needs quoting could still upset that last assertion, since it looks for the raw value straight after `Password=`. I accept that, because loosening the check to allow for it would cost more than it gains.

There is one limit to state plainly: only those four values are carried over. Any other key in `DB2_CONNECTION_STRING` is dropped for these cases. Carrying arbitrary keys along would mean deciding where they belong in a form the cache depends on, so I leave that out and let the helper's summary say which values it keeps.

The fallback literals stay in the tests that use them. The prompt's fallback has no password while the others do, and keeping each one next to its case makes the default behaviour easy to read. The object names in the procedure and table cases are qualified with a schema in their SQL, so they do not depend on which user connects, though that user does need the right to create objects there.

Because all four cases now rest on the normalised form, it deserves a check of its own that needs no server. A small theory pins the synonyms and order being rewritten, the password being left out, and strings already in the provider's form passing through unchanged, with and without a password. The last two rows matter most, since they stand for the fallbacks and so guard the behaviour when the variable is not set.

@@ -26,6 +26,32 @@
 			Installation.Register();
 		}
 
+		/// <summary>The database, user and server of a connection string, and its password if asked for,
+		/// under the keys and in the order the provider's connection string builder writes them.</summary>
+		private static string AsTheProviderWritesIt(string connectionString, bool withPassword)
+		{
+			IBM.Data.DB2.DB2ConnectionStringBuilder given = new IBM.Data.DB2.DB2ConnectionStringBuilder(connectionString);
+			System.Text.StringBuilder written = new System.Text.StringBuilder();
+			System.Data.Common.DbConnectionStringBuilder.AppendKeyValuePair(written, "Database", given.Database);
+			System.Data.Common.DbConnectionStringBuilder.AppendKeyValuePair(written, "User ID", given.UserID);
+			if (withPassword)
+				System.Data.Common.DbConnectionStringBuilder.AppendKeyValuePair(written, "Password", given.Password);
+			System.Data.Common.DbConnectionStringBuilder.AppendKeyValuePair(written, "Server", given.Server);
+			return written.ToString();
+		}
+
+		// The form the cache's keys rest on, whatever spelling and order DB2_CONNECTION_STRING has;
+		// a string already in that form stays as it is.
+		[Theory]
+		[InlineData("Server=S;Database=D;UID=U;PWD=P", true, "Database=D;User ID=U;Password=P;Server=S")]
+		[InlineData("Server=S;Database=D;UID=U;PWD=P", false, "Database=D;User ID=U;Server=S")]
+		[InlineData("Database=D;User ID=U;Password=P;Server=S", true, "Database=D;User ID=U;Password=P;Server=S")]
+		[InlineData("Database=D;User ID=U;Server=S", false, "Database=D;User ID=U;Server=S")]
+		public void AConnectionStringIsWrittenInTheProvidersFormWithItsPasswordOnlyWhereAskedFor(string given, bool withPassword, string written)
+		{
+			Assert.Equal(written, AsTheProviderWritesIt(given, withPassword));
+		}
+
 		private static DataProviderObjectFactory Factory()
 		{
 			VSProviderObjectFactory factory = new VSProviderObjectFactory();
@@ -102,7 +128,8 @@
 		{
 			// As the provider's connection string builder writes it, so that the cache keys the
 			// connection Server Explorer has shown and the debug engine's own one alike.
-			string connectionString = "Database=SAMPLE;User ID=db2inst1;Password=db2inst1;Server=127.0.0.1:50000";
+			string connectionString = AsTheProviderWritesIt(Environment.GetEnvironmentVariable("DB2_CONNECTION_STRING")
+				?? "Database=SAMPLE;User ID=db2inst1;Password=db2inst1;Server=127.0.0.1:50000", true);
 			IBM.Data.DB2.DB2Connection db = new IBM.Data.DB2.DB2Connection(connectionString);
 			db.Open();
 			new IBM.Data.DB2.DB2Command("CREATE OR REPLACE PROCEDURE DB2INST1.P025SRC ()\nSPECIFIC P025SRC\nLANGUAGE SQL\nBEGIN\nEND", db).ExecuteNonQuery();
@@ -120,18 +147,21 @@
 		[Fact]
 		public void AConnectionShownWithItsPasswordIsFoundInTheCacheByAKeyWithoutIt()
 		{
-			IBM.Data.DB2.DB2Connection db = new IBM.Data.DB2.DB2Connection("Database=SAMPLE;User ID=db2inst1;Password=db2inst1;Server=127.0.0.1:50000");
+			string connectionString = AsTheProviderWritesIt(Environment.GetEnvironmentVariable("DB2_CONNECTION_STRING")
+				?? "Database=SAMPLE;User ID=db2inst1;Password=db2inst1;Server=127.0.0.1:50000", true);
+			string password = new IBM.Data.DB2.DB2ConnectionStringBuilder(connectionString).Password;
+			IBM.Data.DB2.DB2Connection db = new IBM.Data.DB2.DB2Connection(connectionString);
 			db.Open();
 			VSConnection connection = new VSProviderFactory().CreateProvider("IBM.Data.DB2").CreateConnection(db);
 			// As the data views add a connection opened with a password.
 			FilterInfo filter = new FilterInfo();
-			filter.PasswordHack = "db2inst1";
+			filter.PasswordHack = password;
 			connection.AddConnection(filter);
 
 			string key = connection.GetConnGuid();
 			Assert.DoesNotContain("Password", key, StringComparison.OrdinalIgnoreCase);
 			Assert.NotNull(IBM.Data.Tools.VSCache.Model.createMaster().GetVSFilterInfo(key));
-			Assert.Contains("Password=db2inst1", connection.DataConn.ConnString);
+			Assert.Contains("Password=" + password, connection.DataConn.ConnString);
 		}
 
 		// A table's keys, indexes and triggers read again (the table designer opened again) come from the
@@ -139,7 +169,8 @@
 		[Fact]
 		public void ATablesKeysIndexesAndTriggersReadAgainFromTheCacheKeepTheirRoot()
 		{
-			IBM.Data.DB2.DB2Connection db = new IBM.Data.DB2.DB2Connection("Database=SAMPLE;User ID=db2inst1;Password=db2inst1;Server=127.0.0.1:50000");
+			IBM.Data.DB2.DB2Connection db = new IBM.Data.DB2.DB2Connection(AsTheProviderWritesIt(Environment.GetEnvironmentVariable("DB2_CONNECTION_STRING")
+				?? "Database=SAMPLE;User ID=db2inst1;Password=db2inst1;Server=127.0.0.1:50000", true));
 			db.Open();
 			foreach (string sql in new[] { "DROP TABLE IF EXISTS DB2INST1.P025KEYS", "CREATE TABLE DB2INST1.P025KEYS (ID INTEGER NOT NULL PRIMARY KEY)" })
 				new IBM.Data.DB2.DB2Command(sql, db).ExecuteNonQuery();
@@ -299,7 +330,10 @@
 		[Fact]
 		public void TheCodeGenerationPromptThrowsAPasswordTheServerRefuses()
 		{
-			CodegenPromptDlg prompt = new CodegenPromptDlg(new IBM.Data.DB2.DB2Connection("Database=SAMPLE;User ID=db2inst1;Server=127.0.0.1:50000"));
+			// Without the password, which the prompt is there to ask for.
+			string connectionString = AsTheProviderWritesIt(Environment.GetEnvironmentVariable("DB2_CONNECTION_STRING")
+				?? "Database=SAMPLE;User ID=db2inst1;Server=127.0.0.1:50000", false);
+			CodegenPromptDlg prompt = new CodegenPromptDlg(new IBM.Data.DB2.DB2Connection(connectionString));
 			prompt.Shown += (sender, e) =>
 			{
 				prompt.Controls[0].Controls.OfType<System.Windows.Forms.TextBox>().Last().Text = "nope";
